Clearing a number field's text while it belongs to no editor resets only the property. A text kept for the moment the field joins an editor survives, so it can still come back. Clearing a detached field should also withdraw that kept text.

`ClearLocalValue` does a single thing today: it calls `ClearValue(TextProperty)`. That resets the dependency property but never touches `_pendingValues`, the dictionary of values set while no editor was attached. The two stores therefore disagree after a clear. Suppose "12" is kept for `TextProperty` on a detached field and the field is then cleared. The property is back at its default, yet asking `TryGetPendingValue` for it still returns true and hands out "12", so attaching can bring back a text that was deliberately removed.

I want one helper that clears a property together with its kept value, and `ClearLocalValue` going through it. Taking the value out with `TakePendingValue` and ignoring the result would also work, but it reads as if the value were about to be applied. Dropping kept values whenever a property changes and has no local value is tempting too, but a value coming from a style has no local value either and would be lost. An explicit clear is the only unambiguous signal.

Order matters inside the helper. Clearing the property may raise a change handler, and a detached field's handler probably keeps the new value again, so the removal has to come after `ClearValue`. The removal happens only when `IsAttached` is false; a clear on an attached field does exactly what it does now. Removing a key that was never kept is harmless. With the same "12", the lookup after a detached clear returns false and nothing is left to apply. A value kept for another property stays, because only the given key is removed.

`NumberDecimalPartField` overrides `ClearLocalValue` and `NumberIntegerPartField` overrides `ClearFieldValue`. Those probably clear their own properties, so whether they should adopt the helper still has to be checked; taking the property as a parameter makes that possible. A test should keep a text on a detached field, clear it and find nothing kept, then set a new text after the clear and find that one kept. It should also pin that an attached clear leaves the dictionary alone.

@@ -14,7 +14,7 @@
         // Values kept for a field until it is attached, keyed by the field's store objects.
         private static readonly ConditionalWeakTable<object, StrongBox<object>> storedValues = new ConditionalWeakTable<object, StrongBox<object>>();
 
-        // Property values set while no editor was attached, applied on attach.
+        // Property values set while no editor was attached, applied on attach unless cleared before.
         private readonly System.Collections.Generic.Dictionary<DependencyProperty, object> _pendingValues = new System.Collections.Generic.Dictionary<DependencyProperty, object>();
 
         // True while the field's value is coerced from its segment.
@@ -150,6 +150,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the property's local value and, while detached, the value kept for it, so that
+        /// attaching does not bring the cleared value back.
+        /// </summary>
+        internal void ClearWithPendingValue(DependencyProperty property)
+        {
+            ClearValue(property);
+            // Last, as the change raised by clearing may keep a value again.
+            if (!IsAttached)
+            {
+                _pendingValues.Remove(property);
+            }
+        }
+
         internal bool TryGetPendingValue(DependencyProperty property, out object value)
         {
             return TakePendingValue(property, out value);
@@ -364,7 +378,7 @@
 
         internal virtual void ClearLocalValue()
         {
-            ClearValue(TextProperty);
+            ClearWithPendingValue(TextProperty);
         }
 
         internal virtual void SyncDependencyProperties()
